The IdDoc and IdRiga setters each carry their own copy of the same compare-and-notify sequence, so a later correction to one can easily miss the other. That sequence should exist only once for these two identifiers, with stored values, notifications and their order exactly as today.

The setters of IdDoc and IdRiga do the same thing line for line. Each compares the backing field with the incoming value and, only when they differ, calls RaiseNotifyPropertyChanging, assigns the field, then calls RaiseNotifyPropertyChanged. Only the field and the property name vary, yet the name is typed twice in each setter. A slip in one literal would announce one property before the assignment and another after it, and the compiler would say nothing.

I want one private method that takes the field by reference, the new value and the property name, with both setters delegating to it. Passing by reference matters: the assignment has to land in the real field between the two notifications, so that a handler reading the property during the first sees the old value and during the second the new one. A method that only answered whether the value differs would leave the notify and assign steps duplicated. I keep the parameter typed as int, since both identifiers are ints and a generic version would need a different comparison for no gain here. The detail numbers are a separate group and stay out of this step.

Take mIdRiga holding 0 and an assignment of 7. Today the changing notification goes out for "IdRiga", the field becomes 7, and the changed notification follows; assigning 7 again does nothing. With the shared method the same two calls happen in the same order with the same name, and the second assignment still fails the comparison. IdDoc going from 12 to 0 also notifies, because 0 gets no special treatment in either form.

The public properties and their types do not move, so code that builds lists of RigaEsclusioni and creates a temp table from that type needs no adjustment. A test should pin down, for each identifier, the order and name of both notifications, the value readable at each moment, silence on an equal value, and that setting one identifier leaves the other untouched.

@@ -50,12 +50,7 @@
             get { return mIdDoc; }
             set
             {
-                if (mIdDoc != value)
-                {
-                    RaiseNotifyPropertyChanging("IdDoc");
-                    mIdDoc = value;
-                    RaiseNotifyPropertyChanged("IdDoc");
-                }
+                SetIdValue(ref mIdDoc, value, "IdDoc");
             }
         }
 
@@ -67,12 +62,17 @@
             get { return mIdRiga; }
             set
             {
-                if (mIdRiga != value)
-                {
-                    RaiseNotifyPropertyChanging("IdRiga");
-                    mIdRiga = value;
-                    RaiseNotifyPropertyChanged("IdRiga");
-                }
+                SetIdValue(ref mIdRiga, value, "IdRiga");
+            }
+        }
+
+        private void SetIdValue(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
